The load sample pan command sends whatever pan number it holds. If a caller computes a location wrongly, the bad number goes to the autosampler like any valid one, although the host may know which pans its tray has.

Let a caller optionally give a command the first and last pan allowed, ask whether the current number fits, and remove the limits again. A command whose number is outside its limits must refuse to be written, with a clear error. Copies keep the limits, and the command's text mentions them. Commands without limits must behave exactly as today.

PanNumber is a plain auto-property of type UInt32, and WriteToBinary passes it straight to writer.Write. Between those two points nothing asks whether the number makes sense for the tray in use. The constructor sets PanNumber to 1 so that an unchanged command does not load pan 0, which shows that the choice of pan matters. That default only protects a caller who never assigns the property, though.

The risk is realistic because of how the command is used. SAASNode builds it with PanNumber = (uint)location and hands it to Instrument.SendCommand. If location is a signed integer, which the cast suggests, then a value of -1 becomes 4294967295 in C#'s default unchecked context. The property accepts that value, and WriteToBinary emits the four bytes FF FF FF FF. The instrument probably rejects such a number, but the host has by then lost the chance to say clearly what went wrong.

I don't want to hard-code a limit in the class. Nothing in this code says how many pans a tray has, and a number I made up could block a pan that is valid on some instrument. I also can't decide here that pan 0 is always wrong: the constructor avoids it as a default, but a caller may assign it today. So the limits have to come from the caller and have to be optional. With no range set, the command accepts every UInt32 value as it does now.

The range is set through one method, SetPanRange, that takes both ends, rather than through two settable properties. Two independent setters would allow half a range, or a moment in which the first pan is above the last. With one method I can reject a reversed pair with an ArgumentException before either field changes, and a range where both ends are equal still works for a single permitted pan. The ends are readable through get-only properties, which are null when no range exists. Keeping them get-only also makes it unlikely that a serializer working on public writable properties starts storing extra values. ClearPanRange lets a caller reuse the command without limits.

The check belongs in WriteToBinary and not in the PanNumber setter. A setter check would depend on the order of assignments: a new command holds 1, so setting a range of 5 to 10 before choosing the pan would already leave it in conflict. It would also make a property that never throws today start throwing. At write time both the number and the range are final. The check runs before writer.Write, so this method adds no bytes to the stream when it refuses. IsPanNumberInRange exposes the same test, so a caller can ask first and avoid the exception.

Take a command with PanNumber 21 on a tray whose pans run from 1 to 20. Under the present lines it writes 15 00 00 00 and the host notices nothing. With SetPanRange(1, 20) called first, IsPanNumberInRange is false and WriteToBinary throws an InvalidOperationException saying that pan number 21 is outside the allowed range 1 to 20. The converted -1 fails in the same way. PanNumber 20 with the same range still writes 14 00 00 00, because both ends are inclusive.

CopyFrom has to carry the range along with PanNumber. Otherwise a copy would quietly lose its protection and send a number that its source refuses. The opposite direction matters too: copying from a command without a range clears any range on the target, so the copy really matches its source. ToString appends the allowed range only when there is one, so text for existing commands remains "Pan Number to Load = " followed by the number.

Existing callers are unaffected, because the payload is still only the pan number and the range never goes to the instrument. This also means that SAASNode gains nothing until it supplies a range, which is a separate step once someone knows where the tray size comes from. Before that step, I would check how SendCommand treats an exception from WriteToBinary, and whether anything such as a header has already been written to the transport by then.

Tests should pin down that a command without a range writes 0, 1 and 4294967295 as it does today. With a range of 1 to 20, pans 1 and 20 should be written, while 0 and 21 should throw and leave the stream empty. A reversed range should throw and leave an earlier range in place. Further cases should cover ClearPanRange, copying in both directions, and both forms of the ToString text.

@@ -14,6 +14,28 @@
         /// </summary>
         /// <value>The Number.</value>
         public UInt32 PanNumber { get; set; }
+
+        private UInt32? _firstPanNumber;
+        private UInt32? _lastPanNumber;
+
+        /// <summary>
+        /// Gets the first allowed pan, or null when no range is set.
+        /// </summary>
+        public UInt32? FirstPanNumber { get { return _firstPanNumber; } }
+
+        /// <summary>
+        /// Gets the last allowed pan, or null when no range is set.
+        /// </summary>
+        public UInt32? LastPanNumber { get { return _lastPanNumber; } }
+
+        /// <summary>
+        /// Gets whether the Pan Number lies in the allowed range. Always true when no range is set.
+        /// </summary>
+        public bool IsPanNumberInRange
+        {
+            get { return !_firstPanNumber.HasValue || (PanNumber >= _firstPanNumber && PanNumber <= _lastPanNumber); }
+        }
+
         /// <summary>
         /// Instantiate a Load Sample Pan Command
         /// </summary>
@@ -25,6 +47,30 @@
             PanNumber = 1;
         }
 
+        /// <summary>
+        /// Sets the range of pans this command may load. Both ends are allowed.
+        /// The range is checked when the command is written and is never sent to the instrument.
+        /// </summary>
+        /// <param name="first">First allowed pan</param>
+        /// <param name="last">Last allowed pan</param>
+        public void SetPanRange(UInt32 first, UInt32 last)
+        {
+            if (first > last)
+                throw new ArgumentException("The first pan " + first + " is greater than the last pan " + last + ".");
+
+            _firstPanNumber = first;
+            _lastPanNumber = last;
+        }
+
+        /// <summary>
+        /// Removes the range, so that any pan number may be written.
+        /// </summary>
+        public void ClearPanRange()
+        {
+            _firstPanNumber = null;
+            _lastPanNumber = null;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -34,8 +80,13 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="instrumentVersion"> Format Version</param>
+        /// <exception cref="InvalidOperationException">The Pan Number is outside the allowed range.</exception>
         public override void WriteToBinary(System.IO.BinaryWriter writer, int instrumentVersion)
         {
+            if (!IsPanNumberInRange)
+                throw new InvalidOperationException("Pan number " + PanNumber + " is outside the allowed range "
+                    + _firstPanNumber + " to " + _lastPanNumber + ".");
+
             // The pan number is written as an unsigned 32-bit value with nothing before it; the
             // base fields are not written by this override.
             writer.Write(PanNumber);
@@ -48,7 +99,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return "Pan Number to Load = " + PanNumber;
+            string text = "Pan Number to Load = " + PanNumber;
+            if (_firstPanNumber.HasValue)
+                text += " (allowed " + _firstPanNumber + " to " + _lastPanNumber + ")";
+            return text;
         }
 
         /// <summary>
@@ -65,6 +119,8 @@
 
             // The copy overwrites the default of 1 set by the constructor.
             PanNumber = toCopy.PanNumber;
+            _firstPanNumber = toCopy._firstPanNumber;
+            _lastPanNumber = toCopy._lastPanNumber;
         }
 
         /// <summary>
